The HtmlText attached property on TextBlock only ever shows the first paragraph of the HTML it is given. Text such as "<p>One</p><p>Two</p>" shows "One", and everything after the first paragraph is silently dropped. Sometimes that is what is wanted, but often the whole text should appear. Please add an opt-in attached property, IncludeAllParagraphs, settable from XAML. When it is true, the TextBlock shows the inlines of every paragraph, with each paragraph on its own line. When it is false, which stays the default, the output is exactly what it is today. Changing the flag should refresh the text already shown.

Today OnHtmlTextChanged converts the HTML to XAML, parses it into a Section, and casts Sect.Blocks.FirstBlock to Paragraph. It then copies that paragraph's Inlines into an array and moves them into the TextBlock. Nothing else in the section is read. Any further paragraph the converter produces is thrown away without notice. For a TextBlock that is meant to show a short formatted description spanning two or three paragraphs, that truncation is a real gap, and callers have no way to ask for more.

I keep the current behaviour as the default because existing bindings may rely on showing only the first paragraph. The new behaviour comes in through a second attached property, IncludeAllParagraphs, a bool that defaults to false. It follows the same pattern as HtmlTextProperty: a RegisterAttached call with UIPropertyMetadata, plus a static Get/Set pair on TextBlock so XAML can set it. The other option the code suggests is a richer HtmlText value, but that would change a string property's meaning, so a separate flag is cleaner.

Both properties have to produce the same result whatever order they are set in, so the conversion moves out of OnHtmlTextChanged into a private ApplyHtml(TextBlock, string). OnHtmlTextChanged keeps its TextBlock check and its non-string check, then calls ApplyHtml with the new value. The change callback for the new property reads the current HtmlText with GetHtmlText and re-applies it. It returns early on null, just as the HtmlText callback ignores a null value. If the flag is set in XAML before HtmlText, the callback re-applies the default empty string. Conversion or parsing of that either throws or yields a section with no paragraph. Both cases leave the TextBlock untouched, so attribute order is harmless.

Inside ApplyHtml the result goes into a List<Inline>, which needs System.Collections.Generic, instead of the fixed array built with CopyTo. In the default mode the code is the same as before: the first block is cast to Paragraph and its Inlines are appended. A non-Paragraph first block, or a missing one, still throws inside the try and returns before anything is cleared. In the new mode the code walks Sect.Blocks and takes every block that is a Paragraph. It puts a LineBreak between consecutive paragraphs and appends each paragraph's inlines.

I considered a cast on every block in include-all mode, matching the strictness of the first-block cast. I rejected it because the converter probably emits List or other blocks for some HTML, and one such block would then blank out the whole feature. Skipping non-paragraph blocks is the friendlier reading of "all paragraphs". If no Paragraph is found at all, I return without touching the TextBlock. That mirrors the default mode's failure path.

The separator depends on whether a paragraph has already been seen, not on whether the list already holds inlines. That way an empty first paragraph still produces its line, and the break count is always the paragraph count minus one. An empty paragraph found in include-all mode still clears the TextBlock, just as an empty first paragraph does today.

The list is filled by enumerating each paragraph's live InlineCollection, and only afterwards are the items added to the TextBlock. So the loop that moves inlines still runs over a copy, not the source collection. That is what the old array was for, and I reword its comment to say "copied list". The comment above the try also changes, because in include-all mode a non-paragraph first block is no longer a failure. The header comment at the top of the file, which says only the first paragraph is used, needs the same correction.

Here is an example. Take html "<p>One</p><p>Two</p>", which the converter probably turns into a Section with two Paragraphs. With the flag false, before and after, the TextBlock holds a single Run "One". With the flag true it holds Run "One", a LineBreak, then Run "Two". Take "<ul><li>x</li></ul><p>Tail</p>" instead, which probably yields a List block first. The default mode still fails the cast and keeps the previous inlines. Include-all mode shows just "Tail".

A test should pin down a few things. The default stays first-paragraph-only. With the flag on, two paragraphs give exactly one LineBreak between them. Toggling the flag after HtmlText is set refreshes the inlines in both directions. Setting the flag before HtmlText gives the same result as setting it after. Include-all mode on HTML with no paragraphs leaves earlier inlines in place.

@@ -1,9 +1,11 @@
 /*
  * Defines an attached property, HtmlText, for TextBlock. Setting it converts the HTML to XAML,
  * parses that into a Section, and moves the inlines of the section's first paragraph into the
- * TextBlock. RichTextBoxEx itself has no members.
+ * TextBlock. When the attached IncludeAllParagraphs property is true, the inlines of every
+ * paragraph are moved instead, separated by line breaks. RichTextBoxEx itself has no members.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Markup;
@@ -34,6 +36,37 @@
             textBlock.SetValue(HtmlTextProperty, html);
         }
 
+        /// <summary>
+        /// When true, every Paragraph of the converted HTML is shown, one per line. Every change
+        /// of the value re-applies the current HtmlText.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IncludeAllParagraphsProperty = System.Windows.DependencyProperty.RegisterAttached("IncludeAllParagraphs", typeof(bool), typeof(HtmlTextBoxProperties), new System.Windows.UIPropertyMetadata(false, OnIncludeAllParagraphsChanged));
+
+        public static bool GetIncludeAllParagraphs(TextBlock textBlock)
+        {
+            return (bool)textBlock.GetValue(IncludeAllParagraphsProperty);
+        }
+
+        public static void SetIncludeAllParagraphs(TextBlock textBlock, bool value)
+        {
+            textBlock.SetValue(IncludeAllParagraphsProperty, value);
+        }
+
+        private static void OnIncludeAllParagraphsChanged(System.Windows.DependencyObject depObj, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var textBlock = depObj as TextBlock;
+            if (textBlock == null)
+            {
+                return;
+            }
+            var html = GetHtmlText(textBlock);
+            if (html == null)
+            {
+                return;
+            }
+            ApplyHtml(textBlock, html);
+        }
+
         private static void OnHtmlTextChanged(System.Windows.DependencyObject depObj, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             var textBlock = depObj as TextBlock;
@@ -47,27 +80,56 @@
             {
                 return;
             }
-            var html = e.NewValue as string;
-            InlineCollection inlines;
+            ApplyHtml(textBlock, e.NewValue as string);
+        }
+
+        private static void ApplyHtml(TextBlock textBlock, string html)
+        {
+            bool includeAll = GetIncludeAllParagraphs(textBlock);
+            var collected = new List<Inline>();
             // Any failure in conversion, parsing or the casts, such as a first block that is not a
             // Paragraph, returns before the TextBlock is touched, so it keeps its previous
-            // inlines.
+            // inlines. With IncludeAllParagraphs, non-paragraph blocks are skipped and only a
+            // section without any Paragraph counts as a failure.
             try
             {
                 var Sect = (Section)XamlReader.Parse(HtmlToXamlConverter.ConvertHtmlToXaml(html, false));
-                Paragraph para = (Paragraph)Sect.Blocks.FirstBlock;
-                inlines = para.Inlines;
+                if (includeAll)
+                {
+                    bool seenParagraph = false;
+                    foreach (var block in Sect.Blocks)
+                    {
+                        var para = block as Paragraph;
+                        if (para == null)
+                        {
+                            continue;
+                        }
+                        if (seenParagraph)
+                        {
+                            collected.Add(new LineBreak());
+                        }
+                        seenParagraph = true;
+                        collected.AddRange(para.Inlines);
+                    }
+                    if (!seenParagraph)
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    Paragraph para = (Paragraph)Sect.Blocks.FirstBlock;
+                    collected.AddRange(para.Inlines);
+                }
             }
             catch
             {
                 return;
             }
-            // The loop runs over a copied array, not the paragraph's live collection, while its
+            // The loop runs over a copied list, not the paragraphs' live collections, while its
             // items are added to the TextBlock.
-            Inline[] inlineArray = new Inline[inlines.Count];
-            inlines.CopyTo(inlineArray, 0);
             textBlock.Inlines.Clear();
-            foreach (var item in inlineArray) {
+            foreach (var item in collected) {
                 textBlock.Inlines.Add(item);
             }
         }
